The terminal can only send typed input as text. To send raw control or binary bytes, a caller has to build a byte array and call WriteBytes itself. The class already defines Text and Hex transmission types and has a hex-to-bytes helper, but neither is wired up. Users want a setting that lets Write send a string of hex digits as the bytes it spells.

Today Write always concatenates the message with the optional LineFeed and hands the string to iPort.Write. Whatever the user types goes out as characters. If someone types "0D 0A" hoping to send a carriage return and line feed, the port receives the five characters '0', 'D', ' ', '0', 'A'. The file already has the pieces for a hex mode: a TransmissionTypes enum with Text and Hex members, and a private HexToBytes that strips spaces and parses pairs of hex digits. Nothing refers to either of them. The gap is only that Write cannot be told which interpretation to use.

I want a public TransmissionType property of type TransmissionTypes, defaulting to Text, placed beside LineFeed and ResponseDelay with a matching DefaultValue attribute. In Write, when the property is Hex, the message goes through HexToBytes and the result is written with the byte overload of iPort.Write. If AppendLineFeed is set, LineFeed is then written as a string, the same way text mode sends it. I keep the line feed outside the hex conversion because LineFeed holds real characters such as "\r", not hex digits, and feeding it to HexToBytes would break the parse. I also considered a separate WriteHex method, or making callers use WriteBytes. The enum already exists, though, and the terminal's send path probably goes through Write, so a mode on the instance fits better than another entry point.

Because the default is Text, existing callers keep their behaviour. The device helper's Write(_Command, false) still sends its command as text. The WriteAndRead family is left alone, since it feeds characters one at a time and byte-level exchanges already have WriteAndReadBytes.

Parsing happens before anything is written, so a bad string sends nothing. With an odd digit count like "0D0", HexToBytes sizes the array as 1 and throws on Substring(2, 2). A non-hex pair like "ZZ" makes Convert.ToByte throw. Either way the existing catch makes Write return false, as it does for any other failure. A null message would make Replace throw. In text mode a null message still sends the line feed, so I pass Message ?? string.Empty and a null hex message sends just the line feed as well. An empty or all-space hex string produces a zero-length array, and the write sends no bytes.

For example, with TransmissionType set to Hex, Write("48 49") now sends the bytes 0x48 and 0x49 followed by "\r" and returns true. Write("0D 0A", false) sends exactly 0x0D 0x0A. Under the present code both would send the literal digits and spaces. A test should check that Text remains the default and that a Hex write of "0D0" returns false. It should also confirm that a valid hex write returns true, using the same pause and resume pattern the existing WriteBytes test uses.

@@ -110,6 +110,11 @@
         /// </summary>
         [DefaultValue("\r")]
         public string LineFeed { get; set; }
+        /// <summary>
+        /// how strings passed to Write are sent: as text, or as hex digits converted to bytes
+        /// </summary>
+        [DefaultValue(TransmissionTypes.Text)]
+        public TransmissionTypes TransmissionType { get; set; } = TransmissionTypes.Text;
 
         public bool IsOpen
         {
@@ -291,7 +296,7 @@
         /// <summary>
         /// write to serial port
         /// </summary>
-        /// <param name="Message">the message to write</param>
+        /// <param name="Message">the message to write; hex digits when TransmissionType is Hex</param>
         /// <param name="AppendLineFeed">should the line feed be appended</param>
         public bool Write(string Message, bool AppendLineFeed = true)
         {
@@ -299,7 +304,16 @@
             try
             {
                 CheckPortStatus();
-                iPort.Write(Message + (AppendLineFeed ? LineFeed : string.Empty));
+                if (TransmissionType == TransmissionTypes.Hex)
+                {
+                    // parse first so an invalid hex string sends nothing
+                    byte[] Bytes = HexToBytes(Message ?? string.Empty);
+                    iPort.Write(Bytes, 0, Bytes.Length);
+                    if (AppendLineFeed)
+                        iPort.Write(LineFeed);
+                }
+                else
+                    iPort.Write(Message + (AppendLineFeed ? LineFeed : string.Empty));
                 returnValue = true;
             }
             catch (Exception ex)
